On form 959, the staff picker in increase and decrease rows shows only names. When two employees share a name, their entries look identical, so the user cannot tell which staff code is about to go into the row, and a wrong pick ends up in the declaration. Rows without their own list already get a picker with staff code, name and social insurance book number. Increase and decrease rows should offer the same three columns, still limited to their own staff, still storing the staff code and still showing the name in the cell.

The MaSoBHXH column has two kinds of picker today. The column-wide one comes from CaseClass.CreateComboValueList with a dictionary of three captioned columns, Ma, Ten and SS. The other is set on individual cells for the increase and decrease types, and it comes from CreateValueList, which adds one item per person with Ma as the data value and Ten as the text. Since a list on a cell overrides the one on the column, increase and decrease rows lose two of the three columns.

That loss matters when names repeat. Take an increase list with two people, Ma NV01 and Ma NV07, both with Ten "Lan". The present loop calls ValueListItems.Add("NV01", "Lan") and then ValueListItems.Add("NV07", "Lan"), so the dropdown holds two lines that both read "Lan". Whichever one the user picks, the cell reads "Lan" as well, and nothing on screen reveals which code was stored.

With the new lines the same two people appear as two rows of a three-column dropdown: NV01 and Lan with the first book number, NV07 and Lan with the second. Picking the second stores NV07, and the cell still reads "Lan". The ambiguity goes away at the moment of choosing, which is where the mistake is made.

I consider a smaller fix first: keep the plain list and put the code into the item text, something like "NV07 - Lan". It needs few lines, but the item text is also what the cell displays, so every filled increase or decrease row would look different, and any code that reads the cell's text would get a different string. It would also leave the form with two picker styles in one column. The multi-column combo is already the form's own answer to this, so I reuse it.

Reusing it raises the question of what the cell displays. I know from the call that values come from Ma, but the display side is decided inside CreateComboValueList, and I don't want to depend on that for these rows. So CreateValueList sets DisplayMember to "Ten" on the combo it gets back. Ten is already one of the dictionary keys and a property the present loop reads from each person, so it is a safe column to name. That keeps the cell text as it is now.

Keeping the name as display text has a consequence that I accept. Suggestions typed into the cell are probably matched against the display column, so typing in an increase or decrease row most likely goes on searching names, as it does with the plain list. Code and book number are there to be read while choosing. Searching by them would mean changing what the cell shows, and that is a separate decision.

The empty case needs care. A null list currently gives an empty ValueList, and so does a list with no people, so such a row offers nobody. That is right: if no one is on the decrease list, a decrease row must not quietly fall back to the full staff list from the column. I therefore return a new empty ValueList for both null and zero people, and build a combo only when there is someone to show. For example, a null _lstNhanSuBenGiams gives a decrease row zero items before and after.

Because the method can now hand back either an empty ValueList or an UltraCombo, its return type becomes IValueList. That is the interface the grid accepts for a list, and the column already takes a combo through it. The method is private, but the class is partial, so it still has to be checked that no other part of it wants the concrete ValueList. In AddValueListNhanSu the result only goes onto cells.

The three-column dictionary is currently written out twice, once in each branch, and the per-row lists would make a third copy. I move it into one small helper that returns a fresh dictionary on each call. Fresh matters because I can't be sure the combo builder leaves its argument alone or doesn't hold on to it. The captions stay as they are: "Mã nhân viên", "Tên nhân viên" and "Số sổ BHXH".

With the dictionary gone from both branches, what remains of them is the same column setup twice: the same call, the same ValueList assignment, the same two auto-complete settings. So I set up the column once, before the condition, and turn the condition round so that it guards only the per-row work. The present test asks for a non-null full list with Count above 0 and both other lists null. Its exact opposite is a null or empty full list, or either of the other lists present. For instance, a full list of five people with both other lists null still leaves the cells alone, while five people plus an empty, non-null increase list still goes through the rows.

The else branch also ends by setting the two auto-complete modes again after the loop. Nothing in the loop touches those column properties, and the shared setup has already assigned the same values, SuggestAppend and Contains, so the repetition can go. The local obj, which only aliases the combo and is never read afterwards, goes with the duplicated block.

Cost deserves some thought, because an UltraCombo is a real control, heavier than a ValueList, and CreateComboValueList takes the form control as its first argument, so it probably attaches the combo to it. AddValueListNhanSu runs from the grid's layout code and again after each inserted row, so building both combos every time would add up. I build each one only when the first row of its kind turns up in the loop and share it with later rows of that kind. A table with only increase rows then gets one extra combo per pass instead of two. The column combo is already rebuilt on every pass, so this follows the existing pattern. Reusing combos between passes would need to know when the staff lists change, and I leave that out.

Callers notice nothing in the signatures: AddValueListNhanSu and InsertUltraGridRow keep their names and take no arguments. A newly inserted row still inherits its type from the row it follows, still gets its list when the lists are reapplied, and still opens for editing. The visible difference is the richer dropdown in increase and decrease rows. I bring the comment beside that call and the file header in line with this.

A test should pin down the behaviour around the cell. With NV01 and NV07 both named "Lan" on the increase list, an increase row should offer two rows with Ma, Ten and SS visible, choosing the second should leave the value NV07, and the cell text should be "Lan". A decrease row with a null decrease list should offer nothing, not the full staff. With both special lists null and a filled full list, no cell should receive a list of its own. Finally, two increase rows in the same pass should share one list instance.

@@ -4,7 +4,8 @@
  * _lstNhanSus from the staff service for the logged-in company. AddValueListNhanSu reads that list
  * along with _lstNhanSuBenTang and _lstNhanSuBenGiams. InsertUltraGridRow changes the DataTable
  * behind ugDanhSach and then calls AddValueListNhanSu, so the new row gets the list that matches
- * its LoaiThamGia.
+ * its LoaiThamGia. Every staff dropdown, column-wide or per row, shows the staff code, the name
+ * and the social insurance book number, so people with the same name can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
                 ugDanhSach.Update();
                 Stt();
                 // The dropdowns are reapplied after rebinding so the new row's MaSoBHXH cell also
-                // gets a per-row list.
+                // gets a per-row list. For increase and decrease rows that list has the same
+                // columns as the column-wide combo.
                 AddValueListNhanSu();
                 // Focus moves to the new row's MaSoBHXH cell and opens it for editing, so the user
                 // can type a staff code straight away.
@@ -74,45 +76,20 @@
         private void AddValueListNhanSu()
         {
             var bands = ugDanhSach.DisplayLayout.Bands[0];
-            // A single column-wide combo is enough only when the full staff list has items and
-            // neither the increase nor the decrease list exists.
-            if (_lstNhanSus != null && _lstNhanSuBenGiams == null && _lstNhanSuBenTang == null && _lstNhanSus.Count > 0)
+            // The column-wide combo offers the full staff list. Its values come from Ma.
+            var cboListNs = CaseClass.CreateComboValueList(this, _lstNhanSus, "Họ tên", "Ma", CreateItemComboNhanSu());
+            bands.Columns["MaSoBHXH"].ValueList = cboListNs;
+            bands.Columns["MaSoBHXH"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            bands.Columns["MaSoBHXH"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+
+            // That combo alone is enough only when the full staff list has items and neither the
+            // increase nor the decrease list exists. Otherwise the rows get their own lists.
+            if (_lstNhanSus == null || _lstNhanSus.Count == 0 || _lstNhanSuBenTang != null || _lstNhanSuBenGiams != null)
             {
-                var dic = new Dictionary<string, ItemCombo>();
-                dic.Add("Ma", new ItemCombo() { Hidden = false, Caption = "Mã nhân viên" });
-                dic.Add("Ten", new ItemCombo()
-                {
-                    Hidden = false,
-                    Caption =
-                        "Tên nhân viên"
-                });
-                dic.Add("SS", new ItemCombo() { Hidden = false, Caption = "Số sổ BHXH" });
-                // The combo's values come from Ma. Its visible columns are Ma, Ten and SS,
-                // captioned in Vietnamese.
-                var cboListNs = CaseClass.CreateComboValueList(this, _lstNhanSus, "Họ tên", "Ma", dic);
-                bands.Columns["MaSoBHXH"].ValueList = cboListNs;
-                bands.Columns["MaSoBHXH"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                bands.Columns["MaSoBHXH"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            }
-            else
-            {
-                var dic = new Dictionary<string, ItemCombo>();
-                dic.Add("Ma", new ItemCombo() { Hidden = false, Caption = "Mã nhân viên" });
-                dic.Add("Ten", new ItemCombo()
-                {
-                    Hidden = false,
-                    Caption =
-                        "Tên nhân viên"
-                });
-                dic.Add("SS", new ItemCombo() { Hidden = false, Caption = "Số sổ BHXH" });
-                var cboListNs = CaseClass.CreateComboValueList(this, _lstNhanSus, "Họ tên", "Ma", dic);
-                bands.Columns["MaSoBHXH"].ValueList = cboListNs;
-                bands.Columns["MaSoBHXH"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                bands.Columns["MaSoBHXH"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                UltraCombo obj = cboListNs;
-
-                var lstBenTang = CreateValueList(_lstNhanSuBenTang);
-                var lstBenGiam = CreateValueList(_lstNhanSuBenGiams);
+                // Each list is built when the first row of its kind is met and then shared by all
+                // rows of that kind, so no combo is created that no row uses.
+                IValueList lstBenTang = null;
+                IValueList lstBenGiam = null;
 
                 foreach (UltraGridRow row in ugDanhSach.Rows)
                 {
@@ -128,18 +105,20 @@
                         case D02TS959Enum.TangLaoDongMucDong:
                         case D02TS959Enum.TangLaoDongBHTN:
                         case D02TS959Enum.TangLaoDongBHYT:
+                            if (lstBenTang == null)
+                                lstBenTang = CreateValueList(_lstNhanSuBenTang);
                             row.Cells["MaSoBHXH"].ValueList = lstBenTang;
                             break;
                         case D02TS959Enum.GiamLaoDong:
                         case D02TS959Enum.GiamLaoDongBHTN:
                         case D02TS959Enum.GiamLaoDongBHYT:
                         case D02TS959Enum.GiamLaoDongMucDong:
+                            if (lstBenGiam == null)
+                                lstBenGiam = CreateValueList(_lstNhanSuBenGiams);
                             row.Cells["MaSoBHXH"].ValueList = lstBenGiam;
                             break;
                     }
                 }
-                bands.Columns["MaSoBHXH"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                bands.Columns["MaSoBHXH"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
             }
         }
 
@@ -167,23 +146,34 @@
         }
 
         /// <summary>
-        /// tạo value combo value của nhân viên
+        /// các cột hiển thị trong danh sách chọn nhân viên
         /// </summary>
-        private ValueList CreateValueList(List<ns_hosonhansu> lstHosonhansus)
+        private Dictionary<string, ItemCombo> CreateItemComboNhanSu()
         {
-            // A null input list yields an empty ValueList rather than null.
-            var obj = new ValueList();
-            if (lstHosonhansus != null)
-            {
-                foreach (var ob in lstHosonhansus)
-                {
-                    // Each item stores Ma as its data value and shows Ten as its text, so a cell
-                    // holds the staff code while displaying the name.
-                    obj.ValueListItems.Add(ob.Ma, ob.Ten);
-                }
-            }
+            // The visible columns are Ma, Ten and SS, captioned in Vietnamese. A new dictionary is
+            // returned on every call, so no two combos share one.
+            var dic = new Dictionary<string, ItemCombo>();
+            dic.Add("Ma", new ItemCombo() { Hidden = false, Caption = "Mã nhân viên" });
+            dic.Add("Ten", new ItemCombo() { Hidden = false, Caption = "Tên nhân viên" });
+            dic.Add("SS", new ItemCombo() { Hidden = false, Caption = "Số sổ BHXH" });
+            return dic;
+        }
 
-            return obj;
+        /// <summary>
+        /// tạo danh sách chọn nhân viên cho từng dòng (mã, tên, số sổ)
+        /// </summary>
+        private IValueList CreateValueList(List<ns_hosonhansu> lstHosonhansus)
+        {
+            // A null or empty input list yields an empty ValueList rather than null. The cell then
+            // offers nobody instead of falling back to the full staff list of the column.
+            if (lstHosonhansus == null || lstHosonhansus.Count == 0)
+                return new ValueList();
+
+            UltraCombo cboNhanSu = CaseClass.CreateComboValueList(this, lstHosonhansus, "Họ tên", "Ma", CreateItemComboNhanSu());
+            // The value is Ma and the text is Ten, so a cell holds the staff code while displaying
+            // the name.
+            cboNhanSu.DisplayMember = "Ten";
+            return cboNhanSu;
         }
         #endregion
     }
